The ring is always built from the same fixed number of angle steps (π/10 each), whatever the radius. At battle-sized radii the straight edges between steps are clearly visible, and small rings get as many vertices as large ones. Make the number of steps around the ring configurable, like radius and width, with the default keeping today's ring unchanged.

Today the loop starts `fi` at 2π and subtracts `Mathf.PI/10` until `fi > -0.01f` fails. That gives 21 rows of three vertices, at 2π, 19π/10 and so on down to roughly zero, followed by a copy of the first row. The step is a literal, so a ring of radius 100 and a ring of radius 1 both get twenty flat sides. On a large ring each side is about 31 units long (2π·100/20), which reads as a polygon rather than a circle. The list capacities of 50 are also fixed hints, already below the 66 vertices the default ring produces.

I want a public `segments` field next to `radius` and `width`, defaulting to 20, so the caller sets it the same way it already sets radius and width right after `AddComponent`. The step becomes 2π divided by that count. Simply swapping the literal for a computed step inside the existing while loop is tempting, but the `-0.01f` bound only works because π/10 is much larger than 0.01. With about 630 segments or more the step drops below 0.01, and drift could let one extra row slip in at a slightly negative angle. Counting integer steps from 0 to `steps` inclusive and computing `fi = 2π - s*step` removes the drift question: there are always exactly `steps + 1` rows, and the last angle is zero up to rounding. That also makes the old comment about the -0.01 bound false, so it has to be rewritten to describe the counted loop.

The count gets a lower bound of three through `Mathf.Max`. With zero the step would be infinite, and with one or two the ring collapses into a line. A very large count could eventually exceed the 16-bit vertex index limit of a default mesh, at (steps+2)*3 vertices. That is far beyond any sensible ring, so I leave it alone. Capacities become `rows*3` with `rows = steps + 2`, which covers the loop rows plus the duplicated first row appended afterwards. The triangle loop, the appended copy and the uv rule `u = -0.2f*fi*radius` all stay as they are, because they depend only on the vertex list, `fi` and `radius`.

For the default, `segments = 20` gives step π/10 and s from 0 to 20. That means angles 2π down to 0, 21 rows plus the copy and 66 vertices, matching the present loop, so the existing caller, which never sets `segments`, gets the same mesh. With `segments = 64`, the step is π/32. That gives 65 rows plus the copy, 198 vertices, and sides about 9.8 units long at radius 100.

A test should check that the default produces 66 vertices with the first and last loop rows at the same position. It should also check that `segments = 64` yields 198 vertices, and that `segments = 0` falls back to three steps (15 vertices) instead of failing.

@@ -11,6 +11,8 @@
 	public Material material;
 	public float radius = 100f;
 	public float width = 3f;
+	// Number of angle steps around the ring; raise it for large radii so the ring stays round.
+	public int segments = 20;
 
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
@@ -24,15 +26,20 @@
 		meshRenderer = go.AddComponent<MeshRenderer>();
 		meshRenderer.material = material;
 
-		List<Vector3> vertices = new List<Vector3>(50);
-		List<Vector2> uvs = new List<Vector2>(50);
-		List<Color> colors = new List<Color>(50);
+		// Never fewer than three steps, or the ring collapses into a line.
+		int steps = Mathf.Max(segments, 3);
+		float step = 2*Mathf.PI/steps;
+		int rows = steps + 2;
 
-		float fi = 2*Mathf.PI;
+		List<Vector3> vertices = new List<Vector3>(rows*3);
+		List<Vector2> uvs = new List<Vector2>(rows*3);
+		List<Color> colors = new List<Color>(rows*3);
+
 		float u = 0;
-		// Steps of π/10 from 2π down to about zero; the -0.01 bound keeps the final near-zero step
-		// despite float drift.
-		while (fi > -0.01f) {
+		// Steps of 2π/steps from 2π down to zero; counting steps instead of comparing the angle
+		// keeps exactly steps + 1 rows however fine the steps are.
+		for (int s = 0; s <= steps; s++) {
+			float fi = 2*Mathf.PI - s*step;
 			float x = Mathf.Sin(fi);
 			float z = Mathf.Cos(fi);
 			// u follows arc length at 0.2 per unit, so texture repeats scale with the radius.
@@ -48,8 +55,6 @@
 			vertices.Add(new Vector3(x, 0, z)*(radius + width/2));
 			uvs.Add(new Vector2(u, width*0.5f));
 			colors.Add(Color.clear);
-
-			fi -= Mathf.PI/10;
 		}
 		vertices.Add(vertices[0]); vertices.Add(vertices[1]); vertices.Add(vertices[2]);
 		uvs.Add(uvs[0]); uvs.Add(uvs[1]); uvs.Add(uvs[2]);
